The installer contract for the spotlight package is hard to read and slightly malformed. The setup arguments are one long string that ends in a stray space for every environment except ACC, and the exit codes are bare numbers from 0 to 8 that say nothing about what went wrong. Please rework this part so that the arguments are well formed for every environment, with no stray whitespace, and so that a reader can tell what each exit code means. The switches, their order and the outcome of every exit code must stay as they are.

Create describes how the spotlight setup is run and how its result is understood. Both halves of that contract are written so that a reader has to decode them. The arguments are a single interpolated string with seven possible switches, the last of them produced by a conditional inside the string. The exit codes are a dictionary keyed by the literals 0 to 8, where seven of the nine entries look identical apart from the number. Nothing in those lines says why code 8 differs from code 7, or what separates 2 from 5.

The stray space comes from how the string is composed. The separator in front of the environment switch is a fixed part of the template, while the switch itself is optional. When the environment is not BackendEnvironment.Acc, the conditional yields string.Empty and the separator stays behind. The summary on Create even records this as a known quirk. It probably does no harm when the setup parses its command line, but it makes the value awkward to compare or log, and any further optional switch written the same way would add another gap.

Two inputs show the difference. With TwoLetterLanguage equal to "de" and an environment other than Acc, the present line gives "/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LANGUAGE=de " with a space at the end. The new code gives the same text ending directly in "/LANGUAGE=de". With the same language and BackendEnvironment.Acc, both give "/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LANGUAGE=de /ENVIRONMENT=ACC". So the only value a consumer of the package description can see change is the non-ACC one, and it changes by exactly one trailing character.

The smallest cure would be to call Trim on the string, or to move the space inside the conditional. Either would remove the symptom, but the optional part would still have to know about its own separator, and the fixed switches would still be buried in the middle of a long line. I prefer to treat the switches as a list: start with the ones that make the setup run unattended, add the language, add the environment switch when it applies, and join with a single space. Then a switch is either in the list or absent, and spacing is no longer anyone's concern.

The fixed switches go into a static array, and BuildSetupArguments copies them into a new List before adding anything. That copy matters, because the provider may be asked for a description more than once and the language or environment could differ between calls. Adding to shared state would let one call leak into the next. The method stays an instance method since it reads TwoLetterLanguage, and it reads it during Create, just as the interpolated string does today, so a change of language between two calls is picked up as before.

For the exit codes I name the numbers and leave the dictionary where it is. InstallerType is InnoSetup, and Inno Setup documents these codes: 1 is a failure to initialize, 2 and 5 are cancellations before and during the installation, 3 and 4 are fatal errors between phases and during the installation, 6 is termination by a debugger, and 7 and 8 both mean that setup cannot proceed, with 8 also requiring a restart. That fits the table, where 8 is the only entry with true as its second argument, which is probably the restart flag.

Folding codes 1 to 7 into a loop would be shorter, since they all map to InstallationOutcome.Error with false. I decide against it because it would hide precisely the distinction I want to show, and a later decision to treat a cancellation differently would have to unpick the loop again. An enum would be the other candidate, but the dictionary is keyed by int, so every entry would need a cast. Private int constants fit the key type directly and expose nothing new to other code.

I keep the spelling of every switch exactly as it stands. Inno Setup documents its startup prompt switch with a trailing hyphen, so "/SP" may deserve a look of its own, but altering it would change what the installer receives, and that is a different question from readability and spacing. The cancellation codes likewise stay mapped to Error. The summary on Create does have to change, because its sentence about the trailing space would no longer be true.

A test should pin the full argument string for one environment other than Acc and for Acc, with a fixed language, comparing exactly so that leading, doubled or trailing spaces fail. Calling Create twice on one provider, first with Acc and then with another environment, would show that the environment switch does not carry over. For the exit codes, checking that the keys are still 0 to 8, that only 0 is Successful and that only 8 carries true is enough to catch a constant with the wrong value.

@@ -21,6 +21,20 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class SpotlightPackageInfoProvider : BasePackageInfoCreator, IPackageInfoCreator
     {
+        // Exit codes as documented by Inno Setup.
+        private const int SetupSucceeded = 0;
+        private const int SetupFailedToInitialize = 1;
+        private const int SetupCancelledBeforeInstall = 2;
+        private const int SetupFailedBetweenPhases = 3;
+        private const int SetupFailedDuringInstall = 4;
+        private const int SetupCancelledDuringInstall = 5;
+        private const int SetupTerminatedByDebugger = 6;
+        private const int SetupCannotProceed = 7;
+        private const int SetupCannotProceedUntilRestart = 8;
+
+        // Switches passed on every run, whatever the language or environment.
+        private static readonly string[] UnattendedSwitches = { "/LOG", "/SP", "/VERYSILENT", "/SUPPRESSMSGBOXES", "/NORESTART" };
+
         /// <summary>
         /// This field is only read inside the PreInstallAction lambda, so the helper must stay
         /// usable for as long as the returned PackageInfo might run that action.
@@ -47,7 +61,7 @@
         /// DownloadInfo gets null as its third argument when DownloadSource is empty. Otherwise it
         /// gets a name built from that source, for example "web" gives
         /// "dalrotia_spotlight_setup_web.exe". "/ENVIRONMENT=ACC" is appended only for
-        /// BackendEnvironment.Acc. Other environments leave a trailing space after the language
+        /// BackendEnvironment.Acc. For other environments the arguments end with the language
         /// switch. The lambda captures the environment parameter, so SetEnvironment later receives
         /// the value Create was called with.
         /// </summary>
@@ -62,19 +76,19 @@
                 DownloadInfo = new DownloadInfo(new Uri($"https://{GetDownloadDomain(DownloadServer.Download, environment)}/download/spotlight-windows/dalrotia_spotlight_setup.exe"), 7164744L, DownloadSource == string.Empty ? null : $"dalrotia_spotlight_setup_{DownloadSource}.exe"),
                 InstallInfo = new InstallInfo()
                 {
-                    Arguments = $"/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LANGUAGE={TwoLetterLanguage} {(environment == BackendEnvironment.Acc ? "/ENVIRONMENT=ACC" : string.Empty)}",
+                    Arguments = BuildSetupArguments(environment),
                     AverageInstallTime = TimeSpan.FromSeconds(10),
                     ExitCodes = new Dictionary<int, ExitCodeDescription>()
                     {
-                        { 0, new ExitCodeDescription(InstallationOutcome.Successful, false) },
-                        { 1, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 2, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 3, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 4, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 5, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 6, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 7, new ExitCodeDescription(InstallationOutcome.Error, false) },
-                        { 8, new ExitCodeDescription(InstallationOutcome.Error, true) },
+                        { SetupSucceeded, new ExitCodeDescription(InstallationOutcome.Successful, false) },
+                        { SetupFailedToInitialize, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupCancelledBeforeInstall, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupFailedBetweenPhases, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupFailedDuringInstall, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupCancelledDuringInstall, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupTerminatedByDebugger, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupCannotProceed, new ExitCodeDescription(InstallationOutcome.Error, false) },
+                        { SetupCannotProceedUntilRestart, new ExitCodeDescription(InstallationOutcome.Error, true) },
                     },
                     InstallerType = InstallerType.InnoSetup,
                 },
@@ -82,5 +96,25 @@
                 PreInstallAction = () => { _environmentHelper.SetEnvironment(environment); }
             };
         }
+
+        /// <summary>
+        /// Joins the installer switches with single spaces, so an optional switch that does not
+        /// apply leaves no gap behind. The order is the unattended switches, then the language,
+        /// then the environment.
+        /// </summary>
+        private string BuildSetupArguments(BackendEnvironment environment)
+        {
+            var switches = new List<string>(UnattendedSwitches)
+            {
+                $"/LANGUAGE={TwoLetterLanguage}"
+            };
+
+            if (environment == BackendEnvironment.Acc)
+            {
+                switches.Add("/ENVIRONMENT=ACC");
+            }
+
+            return string.Join(" ", switches);
+        }
     }
 }
